RemoteSelect loads its options only once, when it is first initialized. If the parent renders the same control again in the same place with different source settings (source type, path, filter query, or label and value fields), the control keeps showing the old options and the old too-many-elements warning. A value picked from that stale list is written into the new component. If the settings change while a fetch is still running, a slower, older fetch can also overwrite the newer result. The options, warning and loading state should always match the current settings.

Today the whole loading path sits in OnInitializedAsync. It returns early for the Dropdown display type. Otherwise it resolves itemType through GetItemType, looks up labelProp and valueProp by name on that type, and assigns items from GetRemoteData. Blazor calls OnInitializedAsync exactly once per component instance. Nothing here overrides OnParametersSetAsync, so any later change to the Component parameter is never looked at for the option list. The renderers open this control at a fixed sequence number, 25 in the child renderer and 33 in the schema renderer. Because of that, Blazor's diffing probably reuses the same RemoteSelect instance whenever the parent renders again at that position, even if the Component object now describes a different source.

The visible results follow directly. Suppose the first settings are ItemsSourceType User with no query, and the service returns 101 rows. The list is cut to 100 and tooManyElements holds the localized warning. The parent then swaps in a Business source whose path and filter would produce three rows. Under the present lines the control still lists the same 100 user entries, still shows the warning, and ChangeValue writes a user value into the new component. Under the new lines the change in settings triggers a fresh load. The control shows the three business rows, tooManyElements is null, and isLoading ends false.

The warning has a second, smaller defect. GetBaseData and GetUserData only ever assign tooManyElements, and nothing clears it. Even after loads can be repeated, a load that returns 100 rows or fewer would leave the old message in place. The comment in GetBaseData even says that receiving 100 or fewer "leaves both unchanged". That was harmless when there was only one load. With reloading it would be wrong, so the warning has to be reset at the start of every load.

The third defect only shows up once reloading exists. GetBaseData reads the itemType field, and both fetch methods write tooManyElements directly. If the settings change twice in quick succession, two loads run at the same time. Whichever finishes last would win, even if it is the older one, and it could also fetch with a type the other load had just put into the shared field. So each load needs its own copy of the settings and its own resolved type. It must also only publish its result if no newer load has started in the meantime.

My approach keeps OnInitializedAsync as the entry point for the first load, so whatever the base class does or does not do in initialization stays as today. I add an override of OnParametersSetAsync. It first calls the base implementation, because the base class may already rely on it and today that base behaviour runs unchanged. It then compares the current source settings with the ones the last load was started for, and starts a new load only if they differ. On the first render, Blazor runs OnParametersSetAsync only after the initialization task has completed. By then the first load has recorded its settings, so the comparison matches and nothing is fetched twice.

To capture the settings I use a small private record holding DisplayType, ItemsSourceType, ItemsSourcePath, ItemsSourceQuery, ItemsLabelField and ItemsValueField. A record gives value equality and an == operator that handles null, which keeps the check to a single line. It also gives each load an immutable snapshot to read from instead of reading Component again after an await. ItemsLabelTemplate is left out on purpose. GetLabel reads it from Component at render time, so a template change already shows up without fetching anything. DisplayType is part of the key because switching to or from Dropdown changes whether anything should be fetched at all.

The other obvious option would be to drop the comparison and simply reload in every OnParametersSetAsync. That would hit the service on every parent render, including every keystroke elsewhere in the form. It would also reset the list and show the loading state each time. Comparing the settings avoids all of that.

For the race I use an integer that each load increments and keeps a copy of. After each await, the load checks that its copy still equals the field, and it returns without touching state if not. I considered cancellation tokens, but the service calls here take only a type and a QueryObject. A token would have nowhere to go, and the version check already gives the result that matters: only the newest load writes to the component.

For the version check to mean anything, the fetch helpers must stop writing shared state. GetRemoteData, GetBaseData and GetUserData now return the list together with an overflow flag. They receive the resolved type and the filter as arguments instead of reading itemType and Component. The load method then assigns items, sets tooManyElements from the same localized string lookup as before, and clears isLoading, all after the version check. The old null checks on itemType inside the helpers go away, because they are only ever called with a type that was already resolved. GetItemType likewise takes the snapshot and reads the source type and path from it.

Each load starts by resetting itemType, labelProp, valueProp, items and tooManyElements, and by setting isLoading to true. Without this, a switch to settings that cannot be resolved would leave the previous type's options visible. Worse, labelProp from the old type could end up applied to items of a new type, which reflection rejects at GetValue.

Some behaviour deliberately stays as it is. In Dropdown mode the load still returns right after the reset, so itemType stays null, items stays empty and isLoading stays true, exactly as the existing comment describes. When GetItemType yields null, for an unknown source type or a business path that does not resolve, isLoading also stays true, just as the early return does today. Property lookup still uses GetProperty with the configured names, and a missing property still gives null and therefore empty labels. The fetch still asks for MAX_COUNT + 1 rows. With MAX_COUNT at 100, receiving 101 still cuts the list to 100 and sets the warning, and receiving 100 or fewer now clears it.

Some comments become false with this work and need mending. The header describes options as loaded at initialization, and the field comment on tooManyElements says it remains null unless a fetch overflowed. The GetItemType comment says a null result makes OnInitializedAsync stop, and the GetBaseData comment says a short result leaves both values unchanged. I rewrite each of these to describe loads that repeat and a warning that reflects only the latest fetch.

Callers are unaffected in shape. The control is still created through OpenComponent and RenderInputControl with the same parameters. No public member changes, and OnDropDownIsValidChanged, GetLabel and ChangeValue keep their code. One thing I am not handling here is Component.Value pointing at an entry that is absent after a reload. That is a separate decision about clearing or keeping a selection, and the markup probably already copes with a value that has no matching item.

Tests should pin down the following. A parameter change that keeps all six settings equal causes no second service call. A change of ItemsSourceQuery or ItemsSourcePath replaces items and clears a warning left by an earlier 101-row result. Switching to Dropdown empties items and leaves isLoading true. With a fake service that completes the first request after the second, the items from the second request are the ones kept and isLoading ends false.

@@ -1,7 +1,9 @@
 /*
- * Backs a select input whose options are entities loaded at initialization, unless the display
- * type is Dropdown. Initialization first resolves the entity type from the source type, then reads
- * the label and value properties by name through reflection, and then fetches the items. Fetches
+ * Backs a select input whose options are entities loaded at initialization and loaded again
+ * whenever the source settings change, unless the display type is Dropdown. Each load first
+ * resolves the entity type from the source type, then reads the label and value properties by
+ * name through reflection, and then fetches the items. Results of a load that was overtaken by a
+ * newer one are discarded. Fetches
  * request one item more than MAX_COUNT so overflow can be detected. On overflow the extra item is
  * dropped and tooManyElements is set. Labels come from a template, or else from the reflected
  * label property, and value changes are validated before ValueChanged is raised.
@@ -21,8 +23,8 @@
 public partial class RemoteSelect : SchemaInputComponentBase<RemoteSelectableComponent> {
     private const int MAX_COUNT = 100;
     /// <summary>
-    /// Remains null unless a fetch returned more than MAX_COUNT items. It then holds the localized
-    /// too-many-elements message.
+    /// Cleared at the start of every load and stays null unless the latest fetch returned more than
+    /// MAX_COUNT items. It then holds the localized too-many-elements message.
     /// </summary>
     private string? tooManyElements;
 
@@ -42,6 +44,16 @@
     private PropertyInfo? labelProp = null;
     private PropertyInfo? valueProp = null;
     private bool isLoading = true;
+    /// <summary>
+    /// The source settings the latest load was started for. Null until the first load starts.
+    /// </summary>
+    private RemoteSourceKey? loadedSource = null;
+    /// <summary>
+    /// Increased by every load, so a load that finishes after a newer one has started is discarded.
+    /// </summary>
+    private int loadVersion = 0;
+
+    private sealed record RemoteSourceKey(SelectableComponentDisplayType DisplayType, RemoteSourceType SourceType, string? SourcePath, string? SourceQuery, string LabelField, string ValueField);
 
     private string Label {
         get {
@@ -50,14 +62,45 @@
     }
 
     protected override async Task OnInitializedAsync() {
+        await LoadItems();
+    }
+
+    protected override async Task OnParametersSetAsync() {
+        await base.OnParametersSetAsync();
+        // The instance is kept when the parent renders it again in the same place with other
+        // source settings, so the items are fetched again whenever those settings differ.
+        if (CurrentSource() == loadedSource) return;
+        await LoadItems();
+    }
+
+    private RemoteSourceKey CurrentSource() {
+        return (new RemoteSourceKey(Component.DisplayType, Component.ItemsSourceType, Component.ItemsSourcePath, Component.ItemsSourceQuery, Component.ItemsLabelField, Component.ItemsValueField));
+    }
+
+    private async Task LoadItems() {
+        RemoteSourceKey source = CurrentSource();
+        int version = ++loadVersion;
+        loadedSource = source;
+        isLoading = true;
+        itemType = null;
+        labelProp = null;
+        valueProp = null;
+        items = new();
+        tooManyElements = null;
         // In Dropdown mode nothing is resolved or fetched: itemType stays null, items stays empty
         // and isLoading stays true.
-        if (Component.DisplayType == SelectableComponentDisplayType.Dropdown) return;
-        itemType = await GetItemType();
-        if (itemType == null) return;
-        labelProp = itemType.GetProperty(Component.ItemsLabelField);
-        valueProp = itemType.GetProperty(Component.ItemsValueField);
-        items = await GetRemoteData();
+        if (source.DisplayType == SelectableComponentDisplayType.Dropdown) return;
+        Type? resolvedType = await GetItemType(source);
+        // A newer load has started while this one was waiting; only the newest one may publish.
+        if (version != loadVersion || resolvedType == null) return;
+        itemType = resolvedType;
+        labelProp = resolvedType.GetProperty(source.LabelField);
+        valueProp = resolvedType.GetProperty(source.ValueField);
+        var result = await GetRemoteData(resolvedType, source);
+        if (version != loadVersion) return;
+        items = result.Items;
+        if (result.Overflow) tooManyElements = localization.GetString<Velranex.Core.Models.Language.CoreLanguageModel>(x => x.Components.RecursiveInputs.TooManyElements);
+        isLoading = false;
     }
 
     /// <summary>
@@ -69,57 +112,47 @@
         await IsValidChanged.InvokeAsync(IsValid);
     }
 
-    private async Task<List<EntityBase>> GetRemoteData() {
-        isLoading = true;
-        List<EntityBase> result = new();
+    private async Task<(List<EntityBase> Items, bool Overflow)> GetRemoteData(Type type, RemoteSourceKey source) {
         // A source type that is neither Business nor User leaves the result as an empty list.
-        switch (Component.ItemsSourceType) {
+        switch (source.SourceType) {
             case RemoteSourceType.Business:
-                result = await GetBaseData();
-                break;
+                return (await GetBaseData(type, source.SourceQuery));
             case RemoteSourceType.User:
-                result = await GetUserData();
-                break;
+                return (await GetUserData(source.SourceQuery));
+            default:
+                return ((new List<EntityBase>(), false));
         }
-        isLoading = false;
-        return (result);
     }
 
-    private async Task<List<EntityBase>> GetBaseData() {
-        if (itemType == null) return (new List<EntityBase>());
+    private async Task<(List<EntityBase> Items, bool Overflow)> GetBaseData(Type type, string? filter) {
         QueryObject query = new();
         // Asking for MAX_COUNT + 1 rows shows whether more exist. With MAX_COUNT 100, receiving
-        // 101 means the list is cut back to 100 and the warning is set; receiving 100 or fewer
-        // leaves both unchanged.
+        // 101 means the list is cut back to 100 and the overflow flag is returned, so the load
+        // sets the warning; receiving 100 or fewer returns no overflow and the warning stays cleared.
         query.AddLimit(MAX_COUNT + 1);
-        if (!string.IsNullOrEmpty(Component.ItemsSourceQuery)) query.AddFilter(Component.ItemsSourceQuery);
-        var data = await baseService.GetBase(itemType, query);
-        if (data.Count() > MAX_COUNT) {
-            data = data.SkipLast(1);
-            tooManyElements = localization.GetString<Velranex.Core.Models.Language.CoreLanguageModel>(x => x.Components.RecursiveInputs.TooManyElements);
-        }
-        return (data.Cast<EntityBase>().ToList());
+        if (!string.IsNullOrEmpty(filter)) query.AddFilter(filter);
+        var data = await baseService.GetBase(type, query);
+        bool overflow = data.Count() > MAX_COUNT;
+        if (overflow) data = data.SkipLast(1);
+        return ((data.Cast<EntityBase>().ToList(), overflow));
     }
-    private async Task<List<EntityBase>> GetUserData() {
-        if (itemType == null) return (new List<EntityBase>());
+    private async Task<(List<EntityBase> Items, bool Overflow)> GetUserData(string? filter) {
         QueryObject query = new();
         query.AddLimit(MAX_COUNT + 1);
-        if (!string.IsNullOrEmpty(Component.ItemsSourceQuery)) query.AddFilter(Component.ItemsSourceQuery);
+        if (!string.IsNullOrEmpty(filter)) query.AddFilter(filter);
         var data = await userService.GetUserBaseData(query);
-        if (data.Count() > MAX_COUNT) {
-            data = data.SkipLast(1).ToList();
-            tooManyElements = localization.GetString<Velranex.Core.Models.Language.CoreLanguageModel>(x => x.Components.RecursiveInputs.TooManyElements);
-        }
-        return (data.Cast<EntityBase>().ToList());
+        bool overflow = data.Count() > MAX_COUNT;
+        if (overflow) data = data.SkipLast(1).ToList();
+        return ((data.Cast<EntityBase>().ToList(), overflow));
     }
 
-    private async Task<Type?> GetItemType() {
-        switch (Component.ItemsSourceType) {
+    private async Task<Type?> GetItemType(RemoteSourceKey source) {
+        switch (source.SourceType) {
             case RemoteSourceType.Business:
                 // A Business source resolves its type from ItemsSourcePath. A User source always
-                // uses UserBaseData, and any other value yields null, which makes
-                // OnInitializedAsync stop before reflection.
-                return (await baseService.GetBaseTypeByName(Component.ItemsSourcePath));
+                // uses UserBaseData, and any other value yields null, which makes the load stop
+                // before reflection.
+                return (await baseService.GetBaseTypeByName(source.SourcePath));
             case RemoteSourceType.User:
                 return (typeof(UserBaseData));
             default:
